With Sorted on, every item added to a ComboBox re-sorts the whole list, so filling a long list gets steadily slower. Appending to a list already in order should cost far less, with the same sorted result, provided items don't change their sort order while listed.

ItemAdded runs after every insert, and when _sorted is true it hands the entire collection to Sort, which calls InnerList.Sort. All items but the new one are normally in order already, so nearly all of those comparisons repeat earlier work. The data-binding code clears Items and then adds ComboBoxItem objects one at a time, so on a sorted control each refill pays for one full sort per item, and the comparisons are culture-aware string compares.

I want to place only the newcomer: a binary search over the items before it, then one move inside InnerList, which skips the change hooks just as Sort does. Sorting once after a batch would be cheaper still, but it needs callers to announce the batch, and they just call Add. The shortcut is only sound if the rest is in order, so the collection remembers which comparer last ordered it. Reverse and a failed sort forget it, and then, or for an insert in the middle, the full sort still runs. DefaultInvariant probably returns the same instance each time; if it does not, we merely fall back to the full sort.

Take apple, pear, plum and append Orange at index 3. Today all four are sorted again. With the search, BinarySearch returns -2, whose complement is 1, and the list becomes apple, Orange, pear, plum after three comparisons. Appending PEAR to apple, pear finds a match at 1 and steps past it, so PEAR stays at 2. InnerList.Sort promises no order among equal items; now an appended one reliably follows its equals.

One difference is visible: an item whose sort key changes while it is listed is no longer put right by the next append, only by a full sort. The search runs before anything moves, so items that cannot be compared still reach ExceptionHandler with the newcomer in place. Tests should pin appends at the front, middle and end, equal strings differing in case, an append after Reverse, a middle insert, and a selection that stays on its item.

@@ -46,6 +46,10 @@
             /// all other times.
             /// </summary>
             object[]                            _oldItems;
+            /// <summary>
+            /// Comparer of the last full sort; null after Reverse or a failed sort.
+            /// </summary>
+            IComparer                           _sortedBy;
 
             public object this[int index]
             {
@@ -157,11 +161,41 @@
             {
                 try
                 {
+                    _sortedBy = null;
                     InnerList.Sort(comparer);
+                    _sortedBy = comparer;
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.GenerateException(this, "Sort", ex);
+                }
+            }
+
+            /// <summary>
+            /// Moves the item just inserted at index to its sorted place, after any equal items.
+            /// Anything but an append to a list still in order gets the full sort.
+            /// </summary>
+            internal void SortInserted(int index, IComparer comparer)
+            {
+                if ((_sortedBy != comparer) || (index != InnerList.Count - 1))
+                {
+                    Sort(comparer);
+                    return;
+                }
+                try
+                {
+                    _sortedBy = null;
+                    object item = InnerList[index];
+                    int place = InnerList.BinarySearch(0, index, item, comparer);
+                    if (place < 0) { place = ~place; }
+                    while ((place < index) && (comparer.Compare(InnerList[place], item) == 0)) { place++; }
+                    InnerList.RemoveAt(index);
+                    InnerList.Insert(place, item);
+                    _sortedBy = comparer;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.GenerateException(this, "SortInserted", ex);
                 }
             }
 
@@ -173,6 +207,7 @@
             {
                 try
                 {
+                    _sortedBy = null;
                     InnerList.Reverse();
                 }
                 catch (Exception ex)
@@ -914,7 +949,7 @@
 
         #region HELPER
         /// <summary>
-        /// Called after every insert; with Sorted on, the whole list is re-sorted on each insert.
+        /// Called after every insert; with Sorted on, the new item is moved to its sorted place.
         /// </summary>
         void ItemAdded(int index)
         {
@@ -925,7 +960,7 @@
                 object _selectedItem = (_selectedIndex == -1) ? null : _items[(index <= _selectedIndex) ? _selectedIndex + 1 : _selectedIndex];
                 if (_sorted)
                 {
-                    _items.Sort(CaseInsensitiveComparer.DefaultInvariant);
+                    _items.SortInserted(index, CaseInsensitiveComparer.DefaultInvariant);
                 }
                 // Re-finds the selected item after the insert and optional sort so _selectedIndex
                 // keeps pointing at the same item. The selection event is not raised here.
